A colour dimmer always follows its channel in a straight line, so half the level gives half the colour. On bright fixtures most of the visible change is squeezed into the bottom of the fader, which makes slow fades hard to control. Let each dimmer choose a softer-starting or S-shaped response. Dimmers where nothing is chosen must look exactly as they do today, and full and zero must not move.

Today getColor takes the normalised level from getValeur and multiplies each channel of couleur1 by it directly. The relation between the level and the resulting colour is therefore strictly linear, and none of the public fields near melangeur offers any way to alter it. That is accurate arithmetic, but the eye is far more sensitive to changes at low light, so a linear ramp tends to jump at the start and then barely seem to move near the top. Lighting desks and fixtures commonly offer a square-law or S-shaped response for this reason.

I want the shaping to happen in getColor, between the normalised level and the multiplication. At that point the number is already a fraction, so one formula serves 8-bit and 16-bit channels alike, and all three channels get the same factor, which keeps the hue of couleur1. Putting it inside getValeur would mix range conversion with a matter of taste. Shaping the finished colour would be worse, because each channel would be bent separately and a mixed colour would drift as it fades.

A small public enum with a public field suits the way this component already exposes its settings, and Unity shows it as a drop-down. A free exponent would be more flexible, but it invites odd values and cannot describe an S shape. PatchManager creates this component with AddComponent, so the field's initial value is what those dimmers run with; it has to be the linear choice, and that choice has to hand the level back untouched. Anyone wanting another curve there sets the field on the component afterwards, and it takes effect the next time the colour is computed.

With couleur1 pure red and a level of 0.5, the present code gives (0.5, 0, 0). Linear still gives that, the quadratic curve gives (0.25, 0, 0), and the S curve also gives (0.5, 0, 0) because it is symmetric about the middle. At 0.1 the difference is clearer: 0.1 red today and with linear, 0.01 with quadratic, and about 0.028 with the S curve. All three meet at 0 and at 1, so blackout and full output do not move.

The edge case is a level outside 0 to 1. Released channels are marked by -1, which can probably reach this calculation as a slightly negative level, and squaring that would turn it into a small positive glow. I therefore return anything at or below 0, or at or above 1, as it is, whichever curve is selected. The comment in getColor quotes 0.5 on red as giving 0.5, which only holds for some curves, so it needs rewording. Tests should pin the default against the present results, the values above for each curve, both end points, and a negative level passing through unchanged.

@@ -30,6 +30,13 @@
     public int indexLight = -1;
     public DimmerColorMelange melangeur;
 
+    public enum TypeCourbe { Lineaire, Quadratique, EnS }
+    /// <summary>
+    /// Response of the colour to the normalised DMX value: Lineaire follows it directly,
+    /// Quadratique starts softly, EnS is soft at both ends.
+    /// </summary>
+    public TypeCourbe courbeDimmer = TypeCourbe.Lineaire;
+
     public override void Awake()
     {
         base.Awake();
@@ -293,13 +300,35 @@
     }
 
 
+    /// <summary>
+    /// Applies courbeDimmer to a normalised value. 0, 1 and anything outside that range come back
+    /// unchanged, so a negative value is never squared into a positive one.
+    /// </summary>
+    private float appliquerCourbe(float valeur)
+    {
+        if (valeur <= 0f || valeur >= 1f)
+        {
+            return valeur;
+        }
+
+        switch (courbeDimmer)
+        {
+            case TypeCourbe.Quadratique:
+                return valeur * valeur;
+            case TypeCourbe.EnS:
+                return valeur * valeur * (3f - 2f * valeur);
+            default:
+                return valeur;
+        }
+    }
+
     public Color getColor()
     {
         if (mPreset != null)
         {
-            // Scales each channel of couleur1 by the normalised value, e.g. 0.5 on red (1,0,0)
-            // gives (0.5,0,0).
-            float valeur = getValeur(valeurCourante);
+            // Scales each channel of couleur1 by the normalised value once shaped by courbeDimmer,
+            // e.g. 0.5 on red (1,0,0) gives (0.5,0,0) in Lineaire and (0.25,0,0) in Quadratique.
+            float valeur = appliquerCourbe(getValeur(valeurCourante));
             return new Color(mPreset.couleur1.r * valeur, mPreset.couleur1.g * valeur, mPreset.couleur1.b * valeur);
         }
         return Color.black;
